When a PKCS#12 file holds several identities, loading it always settles on the private key of the first certificate that has one. Entries carry friendly names, yet a caller cannot pick one by that name and must work with the lists by hand. Let a loaded reader switch to the certificate with a given friendly name, together with its own key, and report whether one was found. Loading itself must behave as before.

The loop at the end of loading goes through certLocalKeyIds in order, asks GetKeyByFriendlyName for the PEM text, loads the first non-empty one into privateKey and returns. That is a sensible default, but it is the only choice on offer. Take certificates named "web" and "mail" with local key ids "1" and "2", each with a matching key. The loop stops at index 0, so privateKey is the key for id "1", and nothing here lets a caller say "mail". Despite its name, GetKeyByFriendlyName is handed a local key id, so it does not fill that gap. CertificateStore2 already does a similar switch from outside, by subject name: it finds an index, replaces certificate and loads the key for that index's id. A choice by friendly name belongs in the reader, because the parallel lists live there.

I add SelectByFriendlyName, which walks certFriendlyNames, and on the first equal name replaces certificate and privateKey and returns true. With the example, "mail" gives index 1, the second certificate and the key for id "2". An unknown name such as "ftp" returns false and leaves both fields as they were. I prefer this to a name argument on loading, since callers can switch between identities without decrypting the file again and the existing load call keeps its shape. The comparison is exact and case-sensitive, and when two certificates share a name the first one wins.

Loading and selecting both need to find the PEM for an index, skip it if empty, and load it into a fresh KeyContainer. I move that into a private LoadPairedKey that returns whether a key was loaded, and the loading loop returns on the first true. The order of the search and the key it picks stay the same; the lookup simply happens once per certificate instead of twice for the one that matches.

Missing attributes need care. A certificate without a friendly name probably has "" in the list, so an empty argument has to be refused or it would select an unnamed entry. A missing local key id is probably stored as "" too, and looking that up could hand back an unrelated key that also lacks an id. Selection therefore skips the lookup for an empty id, the same check CertificateStore2 makes. Picking a root named "root" with id "" gives true, that certificate and a null privateKey. The old key must be cleared first; otherwise GetPrivateKey would return the previous identity's key instead of falling back to the selected certificate. The code just above that method loads keyPrivateKeys[0] whatever certificate is selected, so the new method's comment warns about it.

Tests should pin down the two-identity file: the first key after loading, the second pair after selecting "mail", and no change after "ftp" or an empty name. A third certificate without an id should leave privateKey null even when a key was loaded before. I still have to check that IsEmptyText accepts null, which it probably does.

@@ -49,11 +49,7 @@
         // Stops at the first certificate whose local key id finds a non-empty key, so later pairs
         // are not loaded. privateKey stays null when nothing matches.
         for (int i = 0; i < certLocalKeyIds.Count; i++) {
-            if (!ByteArrayHelper.IsEmptyText(GetKeyByFriendlyName((string) certLocalKeyIds[i]))) {
-                privateKey = new KeyContainer();
-                KeyCertificateCodec.LoadKeyFromPem(privateKey, GetKeyByFriendlyName((string) certLocalKeyIds[i]));
-                return;
-            }
+            if (LoadPairedKey(i)) return;
         }
     }
     public void EnsureKeyLoaded() {
@@ -62,6 +58,33 @@
             privateKey = new KeyContainer();
             KeyCertificateCodec.LoadKeyFromPem(privateKey, (string) keyPrivateKeys[0]);
         }
+    }
+    /// <summary>
+    /// Makes the first certificate with exactly this friendly name the current one, together with
+    /// its paired private key. Returns false and changes nothing when the name is empty or unknown.
+    /// </summary>
+    public bool SelectByFriendlyName(string friendlyName) {
+        // Unnamed certificates are stored with "", so an empty name must not select one of them.
+        if (ByteArrayHelper.IsEmptyText(friendlyName)) return false;
+        for (int i = 0; i < certFriendlyNames.Count; i++) {
+            if (!((string) certFriendlyNames[i]).Equals(friendlyName)) continue;
+            certificate = new CertificateWrapper((CertificateChoice2)certificates[i]);
+            // Without a local key id no key is paired and privateKey stays null. EnsureKeyLoaded
+            // would then load the first stored key, which may belong to another certificate.
+            privateKey = null;
+            if (!ByteArrayHelper.IsEmptyText((string) certLocalKeyIds[i])) LoadPairedKey(i);
+            return true;
+        }
+        return false;
+    }
+    private bool LoadPairedKey(int certIndex) {
+        // Loads the key whose local key id equals that of the certificate at certIndex. Returns
+        // false and leaves privateKey alone when there is none.
+        string pem = GetKeyByFriendlyName((string) certLocalKeyIds[certIndex]);
+        if (ByteArrayHelper.IsEmptyText(pem)) return false;
+        privateKey = new KeyContainer();
+        KeyCertificateCodec.LoadKeyFromPem(privateKey, pem);
+        return true;
     }
     public KeyContainer GetPrivateKey() {
         // Falls back to the default certificate's public key when no private key is loaded.
